A static form component always keeps room for both its icon and its text, even when one of them is absent. With no icon name, or one that matches no usable image, the image is blank but its view still sits in the layout, so the text can appear indented for no reason. An icon with empty text likewise keeps a blank text area. A missing icon should take up no space, and neither should an empty text when an icon is displayed. This must hold from creation and follow later changes. A component with neither should keep its blank text line, since forms may use that as spacing.

The component wraps an image view and a text view, and today it only ever changes their content and the size and gravity of the text. When the icon name resolves to 0, OnIconNameChanged calls SetImageDrawable(null), which empties the image but leaves the view taking part in layout. SetText has the same gap: it assigns the string and nothing else, so an empty string leaves a text view that still measures about one line high, plus whatever padding or margins it has. How large the hole looks depends on how the panel sets the views up, but an ImageView with a fixed size or a margin certainly keeps it.

The root of it is that "nothing to display" is treated as a content value and never as a layout state. Android has a state for this: ViewStates.Gone removes a view from measuring, whereas Invisible would keep the space and so not help. I want both views to move between Gone and Visible according to what they hold.

The simplest version would set the visibility inside the two branches on nResID. I prefer to ask the image view for its Drawable afterwards. A non-zero id only says that a resource was found; if it cannot be loaded as an image, ImageView ends up without a drawable as far as I know, and the branch on the id would show an empty box. Asking the drawable also gives the constructor a rule that works before any icon name has been set.

The constructor matters because a component whose icon name is never assigned probably never gets an OnIconNameChanged call. FormPanelImpl creates the component with the panel, an icon view and a text view, so the starting state of those two views is all there is to go on. Evaluating the rule once, after both fields are assigned, covers the plain text-only component, which is likely the most common one. The signature stays as it is, so that call is unaffected.

The two views cannot be treated symmetrically. If an empty text always collapsed its view, a component with neither icon nor text would shrink to nothing, and a form that uses one as a blank line would lose its spacing. So the text view goes away only when it is empty and an icon is present. That makes its state depend on both inputs, which is why I want one method that looks at both and is called from the constructor, from SetText and from OnIconNameChanged. A text of only spaces is not empty and stays visible, because the caller chose it.

Take a null icon name with the text "Ready". At present nResID is 0, the drawable becomes null, and neither view's visibility is touched, so the blank image keeps its place. With the new rule the image view is Gone and the text view Visible. Now take an icon that loads, with the text "". At present both views stay in the layout. Afterwards the image view is Visible and the text view Gone, and setting the text to "Done" makes the text view Visible again, since SetText assigns first and then re-evaluates.

Order matters in OnIconNameChanged. The existing comment promises that handlers see the new icon, so the visibility has to be settled before base.OnIconNameChanged as well, and the comment should say so. Reading the text is not affected by any of this, as a TextView that is Gone still holds its string. Two things remain to be checked in the panel: whether it toggles the visibility of these two views itself, which would compete with this rule, and whether it lays them out in table columns, where a view that is Gone could shift the text.

A test should pin down the four combinations of icon and text, with the case of neither expecting a Gone image view and a Visible text view. It should also cover a fresh component without any assignment, an icon name going from valid to unknown and back, and text going from empty to filled while an icon is present. A handler on IconNameChanged that reads both visibilities would guard the order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Generic prompt view for form components based on the Android text view, to display simple texts.
+    /// A missing icon takes up no space, and neither does an empty text next to an icon.
     /// </summary>
     public sealed class FormStaticComponentImpl : FormStaticComponent
     {
@@ -16,6 +17,9 @@
         {
             m_aImageView = aImageView;
             m_aTextView = aTextView;
+
+            // Icon and text may never be set, so the initial state has to be right already.
+            UpdateContentVisibility();
         }
         
         /// <summary>
@@ -34,6 +38,7 @@
         protected override void SetText(String sText)
         {
             m_aTextView.Text = sText;
+            UpdateContentVisibility();
         }
 
         protected override void OnTextSizeChanged(EventArgs e)
@@ -59,8 +64,30 @@
             else
                 m_aImageView.SetImageResource(nResID);
 
-            // The image is updated before the event is raised, so handlers see the new icon.
+            UpdateContentVisibility();
+
+            // The image and the visibility are updated before the event is raised, so handlers see
+            // the new icon and the final state of both views.
             base.OnIconNameChanged(e);
+        }
+
+        /// <summary>
+        /// Removes the image view or the text view from the layout if it has nothing to display, and
+        /// brings it back as soon as it has.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            // The drawable is checked instead of the resource id, because a resource can be found
+            // and still not be loadable as an image.
+            bool bHasIcon = m_aImageView.Drawable != null;
+            bool bHasText = !String.IsNullOrEmpty(m_aTextView.Text);
+
+            m_aImageView.Visibility = bHasIcon ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+            // Without an icon the text view stays even if it is empty, so that a component with no
+            // content at all keeps the height of a blank line and can be used as spacing.
+            m_aTextView.Visibility = bHasText || !bHasIcon ? Android.Views.ViewStates.Visible :
+                Android.Views.ViewStates.Gone;
         }
     }
 
